There is no way to withdraw every temporary recovery access at once. Someone who loses track of which removable drives carry a grant, or who suspects one has leaked, has to revoke each grant separately. Each call rescans every mounted drive and raises its own change notification, and other operations can slip in between calls. The grant service should offer a single operation that revokes all currently active grants in one step and removes their copies from any mounted media. It should report how many grants it revoked and leave already-revoked grants untouched.

Today the only way to end a grant early is `RevokeAsync(Guid grantId, ...)`. It takes the operation lock and finds the record, throwing `InvalidOperationException` if the id is unknown. It rebuilds the state with that one record moved to `TemporaryRecoveryGrantStatus.Revoked` at `now`, saves it and logs `GrantRevoked`. After releasing the lock it calls `RemoveMountedArtifactCopiesAsync` for the single artifact and raises `GrantsChanged`. A "revoke everything" action in the UI would have to loop over `Grants` and call this once per record.

That loop has three weaknesses, and all of them come from the per-grant shape of the API. The lock is released between grants, so a `CreateAsync` or `ValidateAsync` can run between two revocations and see a half-revoked set. `GrantsChanged` fires once per grant, so subscribers refresh repeatedly. Worst for the user, each call to `RemoveMountedArtifactCopiesAsync` calls `DiscoverCandidatesAsync` again and reads the classic artifact on every candidate drive again, zeroing its secret each time. With five grants and three drives plugged in, that is five discoveries and fifteen classic-artifact reads to delete at most three files.

I want one public method, `RevokeAllAsync`, that does the whole job under a single lock acquisition. It should select every record whose `Status` is `Active`, mark them all revoked with the same `now`, persist once and log `GrantRevoked` for each grant id. After the lock is released it cleans the mounted media in one pass, raises `GrantsChanged` once and returns the number of grants it revoked. If nothing is active it returns 0 without saving, without touching drives and without raising the event, because nothing changed.

Filtering on `Active` is deliberate. `RevokeAsync` accepts any known id and re-stamps the revocation time even if the grant is already revoked. Bulk revocation should not rewrite the history of grants that were revoked earlier, so those keep their original timestamp. A grant whose expiry has passed but whose record still says `Active` does get revoked. That is harmless, and it is correct because the record still claims to be active.

For the state update I pull the `state with { LastObservedUtc = ..., Grants = ...Select(... With(Revoked, now) ...) }` expression out of `RevokeAsync` into a private static helper, `WithRevokedGrants`, that takes a predicate. `RevokeAsync` then passes `grant => grant.GrantId == grantId`, and the new method passes a status check. The monotonic `LastObservedUtc` bump stays exactly as it is, so both paths still advance the clock watermark. `RevokeAsync` keeps its exception, its log line and its event, so existing callers and tests see no difference.

For media cleanup, the other option would be to keep `RemoveMountedArtifactCopiesAsync` taking one artifact and loop over it. I would rather change it to take an `IReadOnlyCollection<TemporaryRecoveryGrantArtifact>`. It then discovers candidates once and, per drive, deletes the grant artifact if any of the given artifacts has a `RecoveryArtifactId` equal to that drive's classic `ArtifactId`. That is the whole point of doing this in bulk. It also removes the repeated scan in `InvalidateMediaAsync`, which today loops over `invalidated` and rescans all drives for each artifact. That loop becomes a single call with the array.

`RevokeAsync` passes `[artifact]`. The file already uses collection expressions, and they target `IReadOnlyCollection<T>` fine. I add an early return when the collection is empty. That keeps `InvalidateMediaAsync` on a media with no grants from calling `DiscoverCandidatesAsync` at all, which matches today's behaviour, where the empty `foreach` never ran. The same return is a safety net for the bulk path, even though that path already returns before reaching it.

The matching logic inside the drive loop stays as it is apart from the comparison: `classicArtifact.ArtifactId == grantArtifact.RecoveryArtifactId` moves into an `Any` over the collection. Using `Any` instead of building a set avoids depending on the concrete type of the artifact id. The collections are tiny, because `CreateAsync` keeps at most one grant per recovery media. The `try`/`finally` that zeroes `classicArtifact.Secret` still wraps the check and the delete. Read failures still `continue` on `RecoveryMediaIoException`, so a flaky drive does not abort the bulk operation after the state is already saved.

Ordering matters the same way it does in `RevokeAsync`. The local state is authoritative, so it is saved as revoked first, and only then are the media copies deleted. If a drive is unplugged, or deletion fails, the grant is already denied. The `local.Status != Active` branch in `ValidateCoreAsync` rejects the artifact and deletes it when the drive shows up later. Cleanup also runs outside the lock, mirroring `RevokeAsync` and `InvalidateMediaAsync`, so slow drive I/O does not block validation.

Here is an example. State holds grant A (Active, media M1), grant B (Active, media M2) and grant C (Revoked yesterday, media M3), and the drives for M1 and M3 are plugged in. Today a UI loop calling `RevokeAsync` on A and B gives two saves and two `GrantsChanged` events. It also gives two discoveries, each reading both drives, with one deletion on the M1 drive. If the loop naively included C, C's revocation time would be overwritten with today's. With `RevokeAllAsync`, A and B become Revoked with the same `now` and C keeps yesterday's timestamp. There is one save and two `GrantRevoked` log entries. There is one discovery, with the M1 drive's grant file deleted and the M3 drive left alone because C was not in the set. One event fires and the call returns 2. Called again immediately, it returns 0 and does nothing.

The interface `ITemporaryRecoveryGrantService` probably needs a matching member before the UI can reach the new method through it. That change lives in the core project. Until then the method is available on the concrete service, which is what the tests construct directly.

A test should create grants on two recovery media and revoke one of them individually. It should then call `RevokeAllAsync` and assert that it returns 1 and that the individually revoked grant's timestamp is unchanged. It should also check that `ValidateAsync` on the remaining media now yields `Revoked` or `MissingGrant`, depending on whether the file was deleted, and that a second call returns 0. Another case should check that `InvalidateMediaAsync` still deletes the grant file from a mounted drive now that it uses the collection overload.

@@ -200,12 +200,7 @@
             }
 
             artifact = existing.Artifact;
-            _state = state with
-            {
-                LastObservedUtc = now > state.LastObservedUtc ? now : state.LastObservedUtc,
-                Grants = state.Grants.Select(grant => grant.GrantId == grantId
-                    ? grant.With(TemporaryRecoveryGrantStatus.Revoked, now) : grant).ToArray()
-            };
+            _state = WithRevokedGrants(state, grant => grant.GrantId == grantId, now);
             await _repository.SaveAsync(_state, cancellationToken).ConfigureAwait(false);
             await LogAsync("GrantRevoked", "Success", grantId).ConfigureAwait(false);
         }
@@ -214,8 +209,45 @@
             _operationLock.Release();
         }
 
-        await RemoveMountedArtifactCopiesAsync(artifact, cancellationToken).ConfigureAwait(false);
+        await RemoveMountedArtifactCopiesAsync([artifact], cancellationToken).ConfigureAwait(false);
         GrantsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    public async Task<int> RevokeAllAsync(CancellationToken cancellationToken = default)
+    {
+        TemporaryRecoveryGrantArtifact[] revoked;
+        await _operationLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            TemporaryRecoveryGrantState state = RequireState();
+            DateTimeOffset now = _timeProvider.GetUtcNow().ToUniversalTime();
+            revoked = state.Grants
+                .Where(static grant => grant.Status == TemporaryRecoveryGrantStatus.Active)
+                .Select(static grant => grant.Artifact)
+                .ToArray();
+            if (revoked.Length == 0)
+            {
+                return 0;
+            }
+
+            _state = WithRevokedGrants(
+                state,
+                static grant => grant.Status == TemporaryRecoveryGrantStatus.Active,
+                now);
+            await _repository.SaveAsync(_state, cancellationToken).ConfigureAwait(false);
+            foreach (TemporaryRecoveryGrantArtifact artifact in revoked)
+            {
+                await LogAsync("GrantRevoked", "Success", artifact.GrantId).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            _operationLock.Release();
+        }
+
+        await RemoveMountedArtifactCopiesAsync(revoked, cancellationToken).ConfigureAwait(false);
+        GrantsChanged?.Invoke(this, EventArgs.Empty);
+        return revoked.Length;
     }
 
     public Task<bool> HasMediaArtifactAsync(string driveLetter, CancellationToken cancellationToken = default) =>
@@ -371,10 +403,7 @@
             _operationLock.Release();
         }
 
-        foreach (TemporaryRecoveryGrantArtifact artifact in invalidated)
-        {
-            await RemoveMountedArtifactCopiesAsync(artifact, cancellationToken).ConfigureAwait(false);
-        }
+        await RemoveMountedArtifactCopiesAsync(invalidated, cancellationToken).ConfigureAwait(false);
 
         GrantsChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -423,9 +452,14 @@
     }
 
     private async Task RemoveMountedArtifactCopiesAsync(
-        TemporaryRecoveryGrantArtifact grantArtifact,
+        IReadOnlyCollection<TemporaryRecoveryGrantArtifact> grantArtifacts,
         CancellationToken cancellationToken)
     {
+        if (grantArtifacts.Count == 0)
+        {
+            return;
+        }
+
         IReadOnlyList<RecoveryMediaDeviceCandidate> candidates =
             await _detectionService.DiscoverCandidatesAsync(cancellationToken).ConfigureAwait(false);
         foreach (RecoveryMediaDeviceCandidate candidate in candidates)
@@ -447,7 +481,8 @@
             }
             try
             {
-                if (classicArtifact.ArtifactId == grantArtifact.RecoveryArtifactId)
+                if (grantArtifacts.Any(grantArtifact =>
+                        classicArtifact.ArtifactId == grantArtifact.RecoveryArtifactId))
                 {
                     await _grantArtifactStore.DeleteAsync(candidate.DriveLetter, cancellationToken)
                         .ConfigureAwait(false);
@@ -470,6 +505,16 @@
         };
         await _repository.SaveAsync(_state, CancellationToken.None).ConfigureAwait(false);
     }
+
+    private static TemporaryRecoveryGrantState WithRevokedGrants(
+        TemporaryRecoveryGrantState state,
+        Func<TemporaryRecoveryGrantRecord, bool> shouldRevoke,
+        DateTimeOffset now) => state with
+    {
+        LastObservedUtc = now > state.LastObservedUtc ? now : state.LastObservedUtc,
+        Grants = state.Grants.Select(grant => shouldRevoke(grant)
+            ? grant.With(TemporaryRecoveryGrantStatus.Revoked, now) : grant).ToArray()
+    };
 
     private async Task<TemporaryRecoveryGrantValidationResult> DeniedAsync(
         TemporaryRecoveryGrantValidationOutcome outcome,
